The continue-menu and counter tests only cover the normal path: a countdown that is started and filled once, and counters saved with small positive values. Nothing checks that the menu stays closed when no countdown was started, that it asks for no further ad once the bar is full, or that negative or very large saved counts are reset at the start too.

The continue-menu test sends StartCountDown, waits about ten seconds in two steps, and checks that the buttons appear and the bar hides. It also reads the interstitial count from the printed lines: 1 from the start, 2 once the bar fills, and 3 after continuing. What it never shows is what time alone does. If the countdown ran without being started, or if the filled bar kept firing its completion on every later frame, that test would still pass, because it stops waiting right after the fill. A stray countdown or repeated ad requests are exactly the failures a timer-driven menu tends to have, so both edges deserve a test of their own.

The new case first waits 10.1 seconds with no StartCountDown. That is as long as the whole fill that the existing test needs, yet ContinueButton must stay hidden and the interstitial count must stay at the start's single request. It then starts the countdown and waits 10.1 seconds in one step, which should give the same result as the existing 5 plus 5.1: the button shows and the count reaches 2. A further five seconds of waiting must leave the button up, the bar hidden and the count still at 2. Under the present suite, a menu that asked for an ad every frame after filling would print many interstitial lines and still pass. With the new case, the final assertion of 2 catches it. I keep this as a separate fact rather than stretching the existing one, because the existing one goes on to click ContinueButton. After that click, the count of 3 would mix the continue request with any overfill request.

For the counters, the existing test saves 4 and 2 and checks that Scene.Build turns both into 0. A reset written as a decrement, or as a clamp that only handles positive values, would pass that test. So would a reset that only touches values within some expected range. Saved data can hold anything, so the new case saves -3 for PolishCount and int.MaxValue for CollCount, then expects 0 for both after the build. Take the -3 example. A decrement reset would give -4, or leave the value untouched, and a reset gated on the value being positive would skip it. The new assertion requires 0. With int.MaxValue, code that counts down would overflow or take far too long, while a plain store of zero gives 0 at once.

I use only calls the file already makes: Run with wait and send steps, Active, Printings, PlayerPrefs.SetInt and GetInt, and Scene.Build. I avoid asserting on the progress bar's state before any countdown, because the scene's starting state for it is not pinned down anywhere. I also avoid removing keys from PlayerPrefs, since I have not checked that the test harness supports that.

Neither addition loosens an existing check. The current facts stay exactly as they are, and the two new ones sit beside the tests whose behaviour they extend.

@@ -191,6 +191,24 @@
 	}
 
 	[Fact]
+	public void ContinueMenuWaitsForItsCountDownAndFillsOnlyOnce()
+	{
+		// Without StartCountDown no amount of waiting fills the bar, so the buttons stay hidden
+		// and no interstitial beyond the start's one is asked for.
+		Run("wait 10.1");
+		Assert.False(Active("ContinueButton"));
+		Assert.Equal(1, Printings("ad: interstitial"));
+		Run("send ContinueMenu StartCountDown", "wait 10.1");
+		Assert.True(Active("ContinueButton"));
+		Assert.Equal(2, Printings("ad: interstitial"));
+		// Waiting on past the full bar keeps the buttons up and asks for no further interstitial.
+		Run("wait 5");
+		Assert.True(Active("ContinueButton"));
+		Assert.False(Active("Progressbar"));
+		Assert.Equal(2, Printings("ad: interstitial"));
+	}
+
+	[Fact]
 	public void GameButtonOpensItsStorePage()
 	{
 		Run("send ContinueMenu ShowElements", "click GameButton3");
@@ -285,4 +303,16 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("PolishCount"));
 		Assert.Equal(0, PlayerPrefs.GetInt("CollCount"));
 	}
+
+	[Fact]
+	public void CountersAreResetFromNegativeOrHugeSavedValues()
+	{
+		// Saved data may hold any count, so a negative one and the largest int are both set back
+		// to zero by Scene.Build, just like small positive ones.
+		PlayerPrefs.SetInt("PolishCount", -3);
+		PlayerPrefs.SetInt("CollCount", int.MaxValue);
+		Scene.Build();
+		Assert.Equal(0, PlayerPrefs.GetInt("PolishCount"));
+		Assert.Equal(0, PlayerPrefs.GetInt("CollCount"));
+	}
 }
